Centred and right-anchored text only line up properly when the string is a single line. For a multi-line string, such as the output of the word-wrap routine or a list of names joined with line breaks, the whole block is positioned by its widest line. Every shorter line then hangs off the left edge instead of sitting on the centre or the right edge. The outlined text drawn around its centre has the same problem.

Each line should be aligned on its own, including when the outlined text is rotated or scaled. Single-line text must draw exactly where it does today.

Wrapped text should also stop carrying trailing spaces, because they skew where centred and right-aligned lines land.

DrawCenteredText measures the whole string once with font.MeasureString(text).X, subtracts half of that from position.X and hands the string to SpriteBatch.DrawString. DrawRightText does the same but subtracts the full width. SpriteBatch lays out a multi-line string by itself: each '\n' moves down by the font's LineSpacing and back to the starting X. MeasureString of a multi-line string reports the widest line. So both helpers shift the whole block by the widest line's width, and every line starts at the same X. Only the widest line ends up centred or right-aligned. The others are left-aligned inside that box.

Here is a concrete case. Take a centre of X 640 and two lines, one 200 wide and one 100 wide. Today both lines start at 540, so the short one covers 540 to 640 and sits left of centre. Centred per line, the second line should start at 590. For the right edge at 1220, with lines 200 and 120 wide, both lines start at 1020 today, so the short one ends at 1140. It should start at 1100 and end on 1220.

DrawOutlineText with useorigin has the same fault. Its origin is half the block's size, so the block as a whole pivots on its centre, but inside the block every line is still left-aligned. There is an extra wrinkle here: the text may be rotated and scaled. Moving individual lines by adjusting the draw position would mean rotating the offsets by hand.

The cleanest route is to draw one line at a time and express each line's placement through the origin argument of DrawString, not through position. The origin lives in the unscaled, unrotated space of the text. SpriteBatch applies scale and rotation after subtracting it, so any shift I put in the origin rotates and scales together with the text for free. Line i gets its origin moved by i * font.LineSpacing vertically. That matches how SpriteBatch itself steps down for '\n', so vertical layout stays what it is today. Horizontally, the origin is moved by an alignment factor times the gap between the block width and the line's own width. A factor of 0 keeps lines left-aligned, 0.5 centres them, and 1 pushes them right.

I will put this in one private helper that takes the batch, font, text, position, colour, rotation, block origin, scale, alignment and layer depth. All three aligned drawing paths then share the same arithmetic, and DrawCenteredText becomes "origin at half the block width, align 0.5". DrawRightText becomes "origin at the full block width, align 1". For a line of width lw inside a block of width w, the centred origin works out to w/2 − 0.5(w − lw) = lw/2, which is exactly that line's own centre. The right-aligned origin works out to lw. I considered computing per-line X positions inside the two simple helpers and leaving DrawOutlineText alone. That would leave the rotated case broken and duplicate the splitting logic, so the origin approach is better.

For single-line text, nothing may move. With one line, lw equals w, so the alignment shift is zero and the origin is just the block origin. For DrawCenteredText that is (w/2, 0) at position, which puts the left edge at position.X − w/2, the same spot drawPosX gives today. One subtle point is that the short DrawString overload draws at layer depth 0, while DrawOutlineText passes 1f. If any caller uses a depth-sorted batch, switching the plain helpers to depth 1 would reorder sprites. So the helper takes the layer depth as an argument. The centred and right helpers pass 0f, and the outline helper keeps 1f.

In DrawOutlineText, I measure the text once and keep the same orig as before: half the size with useorigin, zero without. The alignment factor is 0.5 with useorigin and 0 without, so the top-left pivot keeps plain left-aligned lines as today. The four shadow copies and the front copy all go through the helper with their existing offsets, rotation, scale and depth 1f. The comment about the pivot needs updating to say that lines are centred on it. DrawLeftOutlineText and DrawLeftText need nothing, because left alignment is already what SpriteBatch does per line.

TextWrap feeds directly into this. When a word overflows, it appends currentString and a '\n'. But currentString always ends with the space added after each word, so every wrapped line carries a trailing space, and so does the final result. MeasureString counts that space, so under per-line alignment every wrapped line would be pulled half a space left when centred and a full space left when right-aligned. I will trim trailing spaces when closing a line and when returning the last one. The measurement that decides where to break still includes the space, as its comment says, so break positions do not change. For example, if "one two three" breaks before "three", the result today is "one two \nthree ". With the trim it becomes "one two\nthree". An empty input now returns an empty string where it used to return a single space. The comment promising a trailing space has to be corrected. The diagonal Length() measure is a separate quirk that I leave alone, so wrap points stay where they are.

Line endings need a check. The helper splits on '\n', so text with "\r\n" leaves a '\r' at the end of each piece but the last. SpriteFont probably skips '\r' both when measuring and when drawing, as it does inside a single DrawString call, so those lines should measure and draw the same as before. An empty line between two breaks measures zero wide, draws nothing, and still takes up its LineSpacing step, which matches current behaviour.

Cost is modest. Each call now measures the block once and each line once, and the outline helper does that five times. The texts here are short HUD and menu strings. Measuring the block inside the helper as well as in the caller is a small duplicate that keeps the helper self-contained.

The header comment should mention that multi-line text is aligned line by line, because callers passing such strings to the centred and right helpers will see their short lines move.

A test should check several things. A single-line string drawn centred at 640 or right-aligned at 1220 lands where it does today. In a two-line string, each line's centre, or its right edge, sits on the anchor. With useorigin and a nonzero rotation, the lines stay centred relative to one another inside the rotated block. TextWrap output contains no space before any '\n' and none at the end, while breaking at the same words as before.

@@ -1,7 +1,9 @@
 /*
  * Draws strings through a caller's SpriteBatch, which must already be between Begin and End. Text
  * can be anchored at its left edge, centre or right edge, or drawn with a one-pixel outline, and a
- * word-wrap routine inserts line breaks. Every drawing helper skips a null string.
+ * word-wrap routine inserts line breaks. Every drawing helper skips a null string. Multi-line text
+ * is aligned line by line: centred and right-anchored text put every line on the anchor instead of
+ * moving the block by its widest line, and centred outline text centres each line on its pivot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,11 +36,10 @@
         {
             if (null != text)
             {
-                // position.X is the centre: text 200 wide at X 640 starts at 540. Y stays the top
-                // edge.
-                float drawPosX = position.X - (float)(font.MeasureString(text).X / 2);
-                float drawPosY = position.Y;
-                spriteBatch.DrawString(font, text, new Vector2(drawPosX, drawPosY), col);
+                // position.X is the centre of every line: a line 200 wide at X 640 starts at 540,
+                // a line 100 wide below it at 590. Y stays the top edge of the first line.
+                float blockWidth = font.MeasureString(text).X;
+                DrawAlignedLines(spriteBatch, font, text, position, col, 0f, new Vector2(blockWidth / 2, 0f), 1f, 0.5f, 0f);
             }
         }
 
@@ -46,10 +47,10 @@
         {
             if (null != text)
             {
-                // position.X is the right edge: text 200 wide at X 1220 starts at 1020.
-                float drawPosX = position.X - font.MeasureString(text).X;
-                float drawPosY = position.Y;
-                spriteBatch.DrawString(font, text, new Vector2(drawPosX, drawPosY), col);
+                // position.X is the right edge of every line: a line 200 wide at X 1220 starts at
+                // 1020, a line 120 wide below it at 1100.
+                float blockWidth = font.MeasureString(text).X;
+                DrawAlignedLines(spriteBatch, font, text, position, col, 0f, new Vector2(blockWidth, 0f), 1f, 1f, 0f);
             }
         }
 
@@ -73,15 +74,18 @@
             {
                 Vector2 orig = Vector2.Zero;
                 // With useorigin, the text's centre becomes the pivot for position, rotation and
-                // scale; otherwise they pivot on the top-left corner.
-                if (useorigin) orig = new Vector2(font.MeasureString(text).X / 2, font.MeasureString(text).Y / 2);
+                // scale, and each line of multi-line text is centred on it; otherwise they pivot on
+                // the top-left corner and the lines stay left-aligned.
+                Vector2 size = font.MeasureString(text);
+                if (useorigin) orig = new Vector2(size.X / 2, size.Y / 2);
+                float align = useorigin ? 0.5f : 0f;
 
                 // The offsets grow with scale so the outline stays one unscaled pixel thick.
-                sb.DrawString(font, text, position + new Vector2(1f * scale, 1f * scale), backColor, rotation, orig, scale, SpriteEffects.None, 1f);
-                sb.DrawString(font, text, position + new Vector2(-1f * scale, -1f * scale), backColor, rotation, orig, scale, SpriteEffects.None, 1f);
-                sb.DrawString(font, text, position + new Vector2(-1 * scale, 1 * scale), backColor, rotation, orig, scale, SpriteEffects.None, 1f);
-                sb.DrawString(font, text, position + new Vector2(1 * scale, -1 * scale), backColor, rotation, orig, scale, SpriteEffects.None, 1f);
-                sb.DrawString(font, text, position, frontColor, rotation, orig, scale, SpriteEffects.None, 1f);
+                DrawAlignedLines(sb, font, text, position + new Vector2(1f * scale, 1f * scale), backColor, rotation, orig, scale, align, 1f);
+                DrawAlignedLines(sb, font, text, position + new Vector2(-1f * scale, -1f * scale), backColor, rotation, orig, scale, align, 1f);
+                DrawAlignedLines(sb, font, text, position + new Vector2(-1 * scale, 1 * scale), backColor, rotation, orig, scale, align, 1f);
+                DrawAlignedLines(sb, font, text, position + new Vector2(1 * scale, -1 * scale), backColor, rotation, orig, scale, align, 1f);
+                DrawAlignedLines(sb, font, text, position, frontColor, rotation, orig, scale, align, 1f);
             }
         }
 
@@ -100,16 +104,35 @@
                 if (fnt.MeasureString(currentString + word).Length() > length)
                 {
                     // The word that overflows starts the next line; a single word wider than
-                    // length is still kept whole.
-                    textOutput += currentString + '\n';
+                    // length is still kept whole. The space after the line's last word is
+                    // dropped so centred and right-aligned drawing measure only the words.
+                    textOutput += currentString.TrimEnd(' ') + '\n';
                     currentString = String.Empty;
                 }
 
                 currentString += word + ' ';
             }
 
-            // The result keeps a trailing space after the last word.
-            return textOutput + currentString;
+            // The last line carries no trailing space either.
+            return textOutput + currentString.TrimEnd(' ');
+        }
+
+        // Draws text one line at a time. Every line shares position, rotation, scale and the
+        // block origin; align shifts each line inside the width of the widest line (0 keeps it at
+        // the left, 0.5 centres it, 1 pushes it to the right), and line i moves down by
+        // i * LineSpacing. Both shifts are made through the origin, in unscaled text space, so
+        // rotation and scale still apply to the block as a whole.
+        private void DrawAlignedLines(SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color col, float rotation, Vector2 origin, float scale, float align, float layerDepth)
+        {
+            string[] lines = text.Split('\n');
+            float blockWidth = font.MeasureString(text).X;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float lineWidth = font.MeasureString(lines[i]).X;
+                Vector2 lineOrigin = origin - new Vector2(align * (blockWidth - lineWidth), i * font.LineSpacing);
+                sb.DrawString(font, lines[i], position, col, rotation, lineOrigin, scale, SpriteEffects.None, layerDepth);
+            }
         }
     }
 }
